The point adjustment window lists a customer's adjustment rows for a date range, but it never says how many there are or what they add up to. Someone checking a month has to add the point column by hand, and again after each add, correction or delete.

Please show the number of listed rows, the total increase, the total decrease and the net sum in the window's title bar. The figures should follow the grid after a query, an add, a point change and a delete. When nothing is listed, the title should read as it does today.

After a query the window binds the loaded table to dataGrid1 and reacts to the number of rows in only one case: when it is zero, a floating message says there is nothing to show. If rows do come back, neither their number nor the sum of their points is reported at that point. Adjustments can go both ways, so a net figure alone hides a lot: a large credit and a large correction can nearly cancel out. I therefore want the count, the increases, the decreases and the net.

The title bar suits this because the window already has one and it needs no new layout. A summary row in the grid would be the other natural place, but it depends on how the grid's shared style and saved column layout treat footers, and that would have to be checked first. The title is a plain string I can set from this class, and it stays readable while the grid scrolls.

The figures have to come from the table in memory and not from a second query with SUM. The grid does not always match the date range: after an add, the new row is fetched by its own key and put into the list, probably even when its date lies outside the chosen period. A query on the range would then disagree with what the user is looking at. Walking m_dtTable gives totals for exactly the rows that are loaded, and costs no trip to the database.

I walk the table's DefaultView and not its Rows collection. DataRowDelete probably removes the row outright, but if it only marks the row as deleted, reading a value through Rows would throw, whereas DefaultView by default leaves such rows out. The count comes from the same loop, so count and sums cannot drift apart. A row whose point is empty in the database still counts as a row but contributes nothing, because converting DBNull to decimal would fail.

The caption needs some care. If each refresh simply appended to the current Title, the second query would stack one summary behind another. So the window remembers the plain caption in a field the first time the summary is built, and every later title starts from that. Taking it at that moment and not in the constructor also respects any caption the shared load step may set. With no rows, the remembered caption goes back unchanged, and the floating message still appears under the same condition as today.

Take a query that returns two rows with points 500 and -200, with zero decimal places configured. Today the table is bound, the row count is not zero, and the method ends without saying anything. With the change the title becomes the old caption followed by " - 2건, 증가 500, 감소 -200, 합계 300". If the user then corrects -200 to -250, today the row is saved and nothing else reports the new balance; afterwards the title reads 감소 -250 and 합계 250. The decrease keeps its minus sign so that it matches the cells.

The cell handler needs the refresh right after the save attempt. When DbUpdate fails, a message appears and the grid keeps the edited value. I let the summary follow the grid there too, since a total that contradicts the visible cells would be more confusing than one that includes a value the user has just been warned about. The date branch needs no refresh, because moving a date changes neither the count nor any point.

For adds, a single refresh at the end of the click handler is enough. It stands after the branches for one and for several customers, so a batch of new rows is summed once and not once per imported row. For deletes, the refresh belongs directly after the loop that takes the rows out of the table. That loop runs for whatever was deleted, so if a later row fails and the operation counts as unsuccessful, the title still reflects the rows that are gone.

The number of decimal places comes from GVar.ConfigDB.OptQtyDecNum, the quantity setting that the point column is probably formatted with as well. Gluing it to "N" gives a standard numeric format with thousands separators. I sum in decimal so that fractional points do not pick up rounding noise.

CustomersBeginPointManageUC creates this window, and nothing it has to supply changes: the constructor, the properties and the notifications keep their form. The only thing that looks different from outside is the title text, so it is worth checking that no shared window helper uses Title as a key. A test should pin down a mixed list, an empty result that restores the plain caption, two queries in a row without a doubled summary, an empty point, and a delete that stops halfway.

@@ -45,6 +45,11 @@
         private DataTable m_dtTable;
         private ZalneVia.IConfigManager m_cfgForm;
         private ZalneVia.IConfigManager m_cfgGrid;
+        /// <summary>
+        /// The window caption without the summary; null until RefreshTitle runs for the first
+        /// time.
+        /// </summary>
+        private string m_strTitle;
 
         #endregion ===============
 
@@ -259,8 +264,51 @@
             // Keys the table on nidx; DataDelete later removes grid rows by passing nidx values.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "nidx");
             this.dataGrid1.ItemsSource = m_dtTable;
+            RefreshTitle();
+
             if (m_dtTable.Rows.Count == 0)
                 MjWpfForms.FloatMsg.Show("조회 결과가 한건도 없습니다.", this, false);
+        }
+
+        // 그리드에 표시된 조정내역의 건수와 포인트 합계를 창 제목에 표시한다.
+        private void RefreshTitle()
+        {
+            // The plain caption is kept on the first call, so every later call replaces the old
+            // summary instead of appending another one to it.
+            if (m_strTitle == null)
+                m_strTitle = this.Title;
+
+            int nCount = 0;
+            decimal dPlus = 0;
+            decimal dMinus = 0;
+
+            // DefaultView leaves out rows that are only marked as deleted.
+            foreach (DataRowView drv in m_dtTable.DefaultView)
+            {
+                nCount++;
+
+                // A row without a point value is counted but adds nothing to the sums.
+                if (drv["point"] == DBNull.Value)
+                    continue;
+
+                decimal dPoint = Convert.ToDecimal(drv["point"]);
+                if (dPoint > 0)
+                    dPlus += dPoint;
+                else
+                    dMinus += dPoint;
+            }
+
+            if (nCount == 0)
+            {
+                this.Title = m_strTitle;
+                return;
+            }
+
+            // The decimal places come from the quantity setting, as for the point column.
+            string strFormat = "N" + GVar.ConfigDB.OptQtyDecNum;
+            this.Title = string.Format("{0} - {1:N0}건, 증가 {2}, 감소 {3}, 합계 {4}",
+                m_strTitle, nCount,
+                dPlus.ToString(strFormat), dMinus.ToString(strFormat), (dPlus + dMinus).ToString(strFormat));
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -322,6 +370,9 @@
                 if (CallerHandler != null)
                     CallerHandler(frm.Code, SaveMode.ADDNEW);
             }
+
+            // Runs once for both branches, after all new rows are in the table.
+            RefreshTitle();
         }
 
         // Grid를 한개 Row만큼 조각조각 쿼리해 데이터테이블에 추가한다. 마지막에 추가한 Row를 선택상태로 바꾼다.
@@ -376,6 +427,9 @@
                 // grid keeps the edited value.
                 if (!DbUpdate(dtRow))
                     MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
+
+                // The summary follows the values shown in the grid, even after a failed save.
+                RefreshTitle();
 
                 // The caller is notified with the window's customer code or, in multi mode, the
                 // edited row's customer code.
@@ -488,6 +542,9 @@
                 {
                     GVar.Db.DataRowDelete(m_dtTable, arrList[i]);
                 }
+
+                // Also needed when a later row failed, because the rows before it are gone.
+                RefreshTitle();
             }
 
             Cursor = Cursors.Arrow;
